When the embedded map fails to load, for example because of a brief network drop right after the page opens, the page gives up at once and shows the browser's error page. The map page should quietly try loading the map once more before showing the failure.

Today Browser_Navigated reveals the browser whenever the loaded URL is not about:blank and _isNavigating is set. It never looks at e.Result. A failed first load is treated the same as a good one: the shimmer disappears and the user sees the platform's error view. The only way out is to leave the page and open it again. That repeats the whole token and cookie setup even though the tokens are still valid.

I want one automatic retry, handled inside the navigated handler. A flag, _retriedLoad, records whether the retry has been used. When a real map navigation finishes with a result other than WebNavigationResult.Success and no retry has been made yet, the handler sets the flag, logs the retry with the existing LogInfo call and reassigns Browser.Source to e.Url. It then returns without revealing the browser, so the shimmer stays up. The cookies were already assigned to Browser in tryNavigate, so the second request should probably carry the same tokens. I reload from the Navigated handler rather than calling tryNavigate again, because tryNavigate would fetch tokens and build a new cookie container for a problem that is not about tokens.

PlaceMapPage_OnLoaded resets _retriedLoad next to _isNavigating. That way every visit to the page gets its own single retry. The about:blank load from OnLoaded still returns early and never uses the retry. If the second attempt also fails, the handler falls through to the existing reveal, so the final behaviour is the same as today, one attempt later. I am relying on e.Url for a failed navigation probably being the URL that was requested; this still has to be checked per platform. I also update the handler's doc comment, since it now describes a conditional reveal.

Example: the first map load ends with WebNavigationResult.Failure. Today the browser shows the error at once. With the change the shimmer stays, the same URL loads again, and on success the map appears. A load that succeeds first time behaves exactly as now. A test should check that two failures in a row reveal the browser after exactly one retry.

@@ -257,23 +257,37 @@
 		Shimmer.IsVisible = true;
 		Browser.IsVisible = false;
 		_isNavigating = false;
+		_retriedLoad = false;
 
 		// tryNavigate runs on the UI thread, so its navigation and popups do too.
 		tryNavigate();
 	}
 
 	private bool _isNavigating = false;
+	private bool _retriedLoad = false;
 
 	/// <summary>
 	/// The shimmer is swapped for the browser only after tryNavigate has started a real, non-blank
-	/// load.
+	/// load. A failed first load is retried once with the same URL and cookies before the browser
+	/// is revealed.
 	/// </summary>
 	private async void Browser_Navigated(object? sender, WebNavigatedEventArgs e)
 	{
-		if (e.Url != "about:blank" && _isNavigating)
-		{
-			Shimmer.IsVisible = false;
-			Browser.IsVisible = true;
-		}
+		if (e.Url == "about:blank" || !_isNavigating)
+			return;
+
+		if (e.Result != WebNavigationResult.Success && !_retriedLoad)
+		{
+			_retriedLoad = true;
+			_loggingRepo.LogInfo("Retrying map load", e.Url, "", "", LoggingDataType.Info);
+			Browser.Source = new UrlWebViewSource()
+			{
+				Url = e.Url
+			};
+			return;
+		}
+
+		Shimmer.IsVisible = false;
+		Browser.IsVisible = true;
 	}
 }
